When the player reaches the goal with Llave objects still in the level, the panel shows one fixed text, the same whether one key is missing or five. Level designers should be able to choose, per goal, that the panel also says how many are left, with wording they can change. The number must stay right while the player stands in the goal, and if none remain by then the panel should tell the player to step out and come back. The panel needs room for the extra line. Goals that do not opt in must look and behave as they do today.

On entry, when the collider is tagged Player and referenciaLlave is not null, the goal slides referenciaFondo in and assigns mensaje to info. That is all the player learns. The condition only asks whether some Llave object exists, so the text cannot tell one missing key from five, and a designer cannot work around it, because mensaje is a plain string fixed in the scene and the number changes during play.

The count therefore has to be worked out at run time and joined to the text. I make it an option on the component, mostrarRestantes, off by default. The existing use in the level tests sets mensaje to "Te falta una llave" and never touches such an option, so it has to keep getting exactly that string. With the option off, the function that builds the text returns mensaje before it searches for anything.

Always appending the number would be simpler, but it would alter every goal already placed, and many messages probably mention keys in their own words. "Te falta una llave" followed by "Faltan 3 llaves" reads badly, so whoever turns the count on should also look at mensaje. For the same reason the count wording sits in public fields: one text for a single key, one for several in which # stands for the number. I use a plain Replace rather than string.Format, because these texts are typed by hand in the inspector and a stray brace should not throw in the middle of a level.

Take three Llave objects and mensaje set to "Busca las llaves". Today info becomes "Busca las llaves". With the count on it becomes the same text, a line break and "Faltan 3 llaves". With one object left the second line is "Falta 1 llave". If mensaje is left empty, only the count line appears, without a blank line above it.

Setting the text only on entry is not enough. An object can disappear while the player is standing in the goal, and a stale number is worse than no number. So I remember in jugadorDentro that the player is inside: set on entry beside the info assignment, cleared on exit beside the line that empties info. Clearing it matters as much as setting it, since otherwise the refresh would write text back into a panel that is sliding out.

The refresh goes in Update rather than OnTriggerStay, because stay messages can stop when a rigidbody falls asleep, which is just what a player standing still may cause. Searching by tag on every frame would be wasteful and allocates an array each time, so the count is renewed every quarter of a second of game time. Entry sets the wait to that same interval, as the text has only just been built. Goals without the option, or without a player inside, leave Update on its first check.

Refreshing brings up a case that entry alone never meets: the count can reach zero with the player still inside. "Faltan 0 llaves" would be silly, and mensaje would be wrong by then. The trigger handler runs on entry, so the player has to leave and come in again for the goal to look at the keys afresh. A third text, textoSinLlaves, says so and replaces the whole message. I prefer that to finishing the level from Update, which would change when the exit fires and goes beyond informing the player.

The panel also needs space. Start gives it 3/16 of the screen height, which at 1600x900 is 168.75, and a message that already fills it would lose its last line. With the count on I use 4/16, so 225 at that size. The assignment happens in the same place as the present one, ahead of the positioning, so the parking just above the top edge should follow the taller panel. The width stays at 10/16. One limit follows: the option has to be set before Start runs for the height to match, which is the normal case for an inspector field.

I count with FindGameObjectsWithTag on the same "Llave" tag. Like the single lookup, it returns active objects only, so the number should agree with the check that decides whether the panel appears at all. An object destroyed during a frame may still be counted until that frame ends, and the next refresh corrects it.

Tests should pin that info equals mensaje exactly with the option off, that one and three Llave objects give the singular and plural lines with it on, and that removing one while the player is inside changes the text once the interval has passed. Removing them all should give textoSinLlaves, and after the player leaves, further updates must keep info empty. A check of the height, 168.75 against 225 at 1600x900, covers the sizing.

@@ -9,6 +9,17 @@
 
 public class LevelGoal : MonoBehaviour {
 	public string mensaje;
+	
+	//OPCIONAL: CUANTAS LLAVES FALTAN
+	// When on, the panel adds the number of Llave objects left below mensaje. Set it before Start,
+	// which makes the panel taller for the extra line.
+	public bool mostrarRestantes=false;
+	public string textoUnaLlave="Falta 1 llave";
+	// Every # is replaced by the number of Llave objects left.
+	public string textoVariasLlaves="Faltan # llaves";
+	// Shown alone when the last one disappears while the player is still inside the goal.
+	public string textoSinLlaves="Ya no faltan llaves: sal y vuelve a entrar";
+	
 	public GUISkin aspecto;
 	public Texture texturaFondo;
 	public GameObject referenciaFondo;
@@ -24,6 +35,9 @@
 	
 	//variables del globo mensaje
 	private string info;
+	private bool jugadorDentro=false;
+	private const float intervaloConteo=.25f; //Segundos
+	private float esperaConteo;
 	private float ancho,alto,tamFondox,tamFondoy;
 	private int tamFontInfo;
 	private float entrarFondo,salirFondo;
@@ -48,6 +62,10 @@
 		// 168.75, at x 200, parked just above the top edge.
 		tamFondox=ancho*10/16;
 		tamFondoy=alto*3/16;
+		// With mostrarRestantes on, the height is 4/16 instead, to hold the extra line: 225 at
+		// 1600x900.
+		if(mostrarRestantes)
+			tamFondoy=alto*4/16;
 		Vector3 posicion=referenciaFondo.transform.position;
 		posicion.x=ancho/4-ancho/8;
 		referenciaFondo.transform.position=posicion;
@@ -75,7 +93,9 @@
 		// instead of finishing the level.
 		if(hit.gameObject.tag=="Player" && referenciaLlave!=null){
 			iTween.MoveTo(referenciaFondo, iTween.Hash("y", entrarFondo, "easeType", "easeOutBack", "delay", 0f, "speed", 1500));
-			info=mensaje;
+			info=fTextoPanel();
+			jugadorDentro=true;
+			esperaConteo=intervaloConteo;
 		
 		}
 		
@@ -121,7 +141,35 @@
 		if(hit.gameObject.tag=="Player"){
 			iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", .09f, "speed", 1500));
 			info=string.Empty;
-		}
+			jugadorDentro=false;
+		}
+	}
+	
+	public void Update(){
+		if(!mostrarRestantes || !jugadorDentro)
+			return;
+		// Searching by tag is slow, so the count is renewed every intervaloConteo seconds and not
+		// on every frame.
+		esperaConteo-=Time.deltaTime;
+		if(esperaConteo>0)
+			return;
+		esperaConteo=intervaloConteo;
+		info=fTextoPanel();
+	}
+	
+	private string fTextoPanel(){
+		if(!mostrarRestantes)
+			return mensaje;
+		int restantes=GameObject.FindGameObjectsWithTag("Llave").Length;
+		// The goal only checks the keys on entry, so the player has to leave and come back.
+		if(restantes==0)
+			return textoSinLlaves;
+		string cuenta=textoUnaLlave;
+		if(restantes>1)
+			cuenta=textoVariasLlaves.Replace("#", restantes.ToString());
+		if(string.IsNullOrEmpty(mensaje))
+			return cuenta;
+		return mensaje+"\n"+cuenta;
 	}
 	
 	public void OnGUI(){
